The instrument interface exposes connection state as four separate flags (connected, connecting, disconnected, connection failed) and has a `Connect()` call, but gives callers no way to wait for a connection attempt to finish. Any code that needs a live instrument must write its own loop over these flags, with its own timeout and its own handling of an earlier failure. I want one supported way to start connecting and block until the instrument is connected, the attempt has failed, or a given timeout runs out. The result should tell the caller whether the instrument ended up connected.

`ICmInstrument` describes the connection lifecycle with four read-only flags: `Connected`, `Connecting`, `Disconnected` and `ConnectionFailed`. The only actions are `Connect()`, `Disconnect()` and `EnsureInstrumentIsConnected()`. The `Connecting` flag means a connection is probably not complete when `Connect()` returns. The instrument passes through an intermediate state, and the outcome arrives later as either `Connected` or `ConnectionFailed`. In `CmInstrument`, `EnsureInstrumentIsConnected` calls `Connect()`, so that path also just starts a connection.

The interface has no way to wait for that outcome. A caller who needs a working instrument before, say, `GetAllDevices()` or `FindDevice(xpath)` has two options. It can query the flags once and hope, or it can write a polling loop with its own timeout. Every caller that writes that loop makes the same choices again: how often to poll, what to do on timeout, and what a `ConnectionFailed` left over from an earlier attempt means. That is the gap to close.

The obvious home for the behaviour is the interface, but adding members there forces every implementation to change. `CmInstrument` implements `ICmInstrument` directly, and I don't want a default interface method that depends on the language version. All the behaviour can be written on top of members the interface already has: the four flags, `Connect()` and the `PropertyChanged` event. So I put it in a public static extension class in the same namespace and file, `CmInstrumentConnectionExtensions`. It adds two methods. `WaitForConnection(timeout)` only waits. `ConnectAndWait(timeout)` starts a connection if needed and then waits. `CmInstrument` and `ChromeleonAccessImplementation` keep compiling unchanged. Anything holding an `ICmInstrument`, such as an entry from `LocalInstruments`, can call the methods as if they were members.

To wait efficiently I use the existing `PropertyChanged` event. Its documentation only promises that it fires for instrument status changes, which is probably `Status`, so it is unclear whether connection flag changes raise it. I therefore treat the event as a hint to re-check early and not as the only trigger. The loop re-reads the flags whenever the event fires, and also at least every 500 milliseconds (`ConnectionPollInterval`). If connection changes do raise the event, the wait ends almost at once. If they don't, the answer arrives within half a second. The handler is unsubscribed in a `finally`, so a timed-out or failed wait leaves no handler on the instrument.

Threading needs care because the event can be raised on another thread. A simple version would hold a lock while reading the instrument flags and have the handler take the same lock. That can deadlock if the instrument raises `PropertyChanged` while holding its own internal lock, and its property getters take that lock too. To avoid this, the instrument properties are read outside my lock. The lock only protects a `signalled` boolean and `Monitor.Wait`/`PulseAll`. If the handler fires between a read and the wait, `signalled` is already true and the loop skips the wait, so no wake-up is lost. I chose `Monitor` over a `ManualResetEventSlim` because an event object would need disposing. A handler already running on another thread could then call `Set` on a disposed object after the wait ended. A plain lock object has no disposal, so that race cannot happen.

The ordering inside one check is fixed. `Connected` wins and returns true. Then `ConnectionFailed` ends the wait with false. Then the timeout is checked against a `Stopwatch` started before subscribing. The remaining time caps the poll interval, so a 1.2 second timeout waits 500, 500 and then 200 milliseconds, not a full extra interval. A zero timeout checks the flags once and returns without sleeping. `Timeout.InfiniteTimeSpan` removes the deadline but still polls. Any other negative timeout is an `ArgumentOutOfRangeException`, and a null instrument is an `ArgumentNullException`. Both are checked before anything happens, so `ConnectAndWait` never calls `Connect()` with arguments it will then reject.

`Disconnected` is deliberately not a reason to stop early. Right after `Connect()` returns, the instrument may still report `Disconnected` before it reports `Connecting`. Ending the wait on that flag would turn a normal start into a false failure. An instrument that stays disconnected because nobody starts a connection is therefore only caught by the timeout. I document that `WaitForConnection` never starts a connection itself.

The trickier case is a stale failure. Suppose an earlier attempt failed and `ConnectionFailed` is still true. `ConnectAndWait` then calls `Connect()` again, since the instrument is not `Connecting`. Immediately afterwards the flag may still read true from the old attempt, and a naive wait would report failure before the new attempt has started. So `ConnectAndWait` records whether the instrument was already failed before calling `Connect()`. It passes that into the shared core as `ignoreStaleFailure`. While that is set, a true `ConnectionFailed` is ignored. The first time the flag reads false, the instrument has left the old failure and the suppression ends. A later failure then counts as the result of this attempt. There is a cost. If the new attempt fails so quickly that the flag never reads false between checks, the wait runs to the timeout instead of returning early. It still returns false, which is the correct answer, just later. I document the ignored stale failure in the remarks. `WaitForConnection` on its own passes false: it did not start the attempt, so a present failure is the real state.

`ConnectAndWait` also avoids extra work. If the instrument is already `Connected` it returns true without calling `Connect()` or subscribing anything. If it is already `Connecting`, it does not call `Connect()` a second time; it joins the attempt in progress and waits for it.

Two examples. An instrument that is already connected: today a caller reads `Connected` as true and carries on. With the new method, `ConnectAndWait(TimeSpan.FromSeconds(30))` returns true at once and `Connect()` is not called. A disconnected instrument that reaches `Connected` about two seconds after `Connect()`: today a single read straight after `Connect()` sees `Connected` false and probably `Connecting` true, and the caller must loop. With the new method, the same call returns true after about two seconds, give or take one poll interval. If the instrument reports `ConnectionFailed` instead, the call returns false at the first check that sees it. If neither happens within 30 seconds, it returns false when the deadline passes.

Nothing else in the interface changes. No member is added, renamed or removed, and `EnsureInstrumentIsConnected` and `Connect()` behave as before. I add `seealso` references from `Connected`, `Connecting`, `ConnectionFailed`, `Connect()` and `EnsureInstrumentIsConnected()` to the new helpers, so people reading the interface can find them. The file needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Monitor` and `Timeout`.

Tests should use a fake `ICmInstrument` with settable flags and a way to raise `PropertyChanged`. They should check that:
- an already connected instrument returns true without `Connect()` being called;
- a `Connecting` instrument is not connected a second time;
- switching to `Connected` and raising the event ends the wait well before the poll interval;
- switching flags without raising any event is still seen within the poll interval;
- a timeout of zero on a disconnected fake returns false immediately;
- a stale `ConnectionFailed` ahead of `ConnectAndWait` does not end the wait until the flag has cleared once, while `WaitForConnection` on a failed fake returns false at once;
- a negative timeout other than the infinite one, or a null instrument, throws before `Connect()` is reached;
- no handler remains attached to the fake afterwards, whichever way the wait ended.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Brimerel.Chromeleon.Ardia.InstrumentAccess.Connector.Implementations;
 
 #endregion Usings
@@ -44,11 +46,13 @@
         /// <summary>
         /// Is the instrument connected?
         /// </summary>
+        /// <seealso cref="CmInstrumentConnectionExtensions.WaitForConnection"/>
         bool Connected { get; }
 
         /// <summary>
         /// Is the instrument connecting?
         /// </summary>
+        /// <seealso cref="CmInstrumentConnectionExtensions.WaitForConnection"/>
         bool Connecting { get; }
 
         /// <summary>
@@ -59,6 +63,7 @@
         /// <summary>
         /// Did the instrument fail to connect?
         /// </summary>
+        /// <seealso cref="CmInstrumentConnectionExtensions.WaitForConnection"/>
         bool ConnectionFailed { get; }
 
         /// <summary>
@@ -89,6 +94,7 @@
         /// <summary>
         /// Connects to instrument.
         /// </summary>
+        /// <seealso cref="CmInstrumentConnectionExtensions.ConnectAndWait"/>
         void Connect();
 
         /// <summary>
@@ -165,6 +171,7 @@
         /// <summary>
         /// Ensure instrument is running to be monitored.
         /// </summary>
+        /// <seealso cref="CmInstrumentConnectionExtensions.ConnectAndWait"/>
         void EnsureInstrumentIsConnected();
 
         /// <summary>
@@ -178,4 +185,139 @@
         /// <param name="sequenceUrl">The sequence url.</param>
         string GetDefaultChannel(Uri sequenceUrl);
     }
+
+    /// <summary>
+    /// Connection helpers for <see cref="ICmInstrument"/> that wait for the outcome of a connection attempt.
+    /// </summary>
+    public static class CmInstrumentConnectionExtensions
+    {
+        /// <summary>
+        /// Interval at which the connection state is re-checked when no <see cref="ICmInstrument.PropertyChanged"/> notification arrives.
+        /// </summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Blocks until the instrument is connected, its connection has failed, or the timeout elapses.
+        /// </summary>
+        /// <param name="instrument">The instrument to wait for.</param>
+        /// <param name="timeout">Maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <returns>True if the instrument is connected; false if the connection failed or the timeout elapsed.</returns>
+        /// <remarks>This method does not start a connection attempt; see <see cref="ConnectAndWait"/>.</remarks>
+        public static bool WaitForConnection(this ICmInstrument instrument, TimeSpan timeout)
+        {
+            if (instrument == null)
+            {
+                throw new ArgumentNullException(nameof(instrument));
+            }
+
+            ValidateTimeout(timeout);
+            return WaitForConnectionCore(instrument, timeout, false);
+        }
+
+        /// <summary>
+        /// Starts connecting the instrument if it is neither connected nor connecting, then blocks until the instrument is connected,
+        /// the connection has failed, or the timeout elapses.
+        /// </summary>
+        /// <param name="instrument">The instrument to connect.</param>
+        /// <param name="timeout">Maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <returns>True if the instrument is connected; false if the connection failed or the timeout elapsed.</returns>
+        /// <remarks>
+        /// A connection failure left over from an earlier attempt is ignored until the instrument has reported that it is no longer failed.
+        /// </remarks>
+        public static bool ConnectAndWait(this ICmInstrument instrument, TimeSpan timeout)
+        {
+            if (instrument == null)
+            {
+                throw new ArgumentNullException(nameof(instrument));
+            }
+
+            ValidateTimeout(timeout);
+
+            if (instrument.Connected)
+            {
+                return true;
+            }
+
+            bool staleFailure = instrument.ConnectionFailed;
+            if (!instrument.Connecting)
+            {
+                instrument.Connect();
+            }
+
+            return WaitForConnectionCore(instrument, timeout, staleFailure);
+        }
+
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
+
+        private static bool WaitForConnectionCore(ICmInstrument instrument, TimeSpan timeout, bool ignoreStaleFailure)
+        {
+            object gate = new object();
+            bool signalled = false;
+            PropertyChangedEventHandler handler = (sender, args) =>
+            {
+                lock (gate)
+                {
+                    signalled = true;
+                    Monitor.PulseAll(gate);
+                }
+            };
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            instrument.PropertyChanged += handler;
+            try
+            {
+                while (true)
+                {
+                    if (instrument.Connected)
+                    {
+                        return true;
+                    }
+
+                    if (!instrument.ConnectionFailed)
+                    {
+                        ignoreStaleFailure = false;
+                    }
+                    else if (!ignoreStaleFailure)
+                    {
+                        return false;
+                    }
+
+                    TimeSpan wait = ConnectionPollInterval;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        TimeSpan remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        if (remaining < wait)
+                        {
+                            wait = remaining;
+                        }
+                    }
+
+                    lock (gate)
+                    {
+                        if (!signalled)
+                        {
+                            Monitor.Wait(gate, wait);
+                        }
+
+                        signalled = false;
+                    }
+                }
+            }
+            finally
+            {
+                instrument.PropertyChanged -= handler;
+            }
+        }
+    }
 }
